The account search only understands a bare name: whatever is typed is matched as a prefix of sAMAccountName or cn. Administrators usually copy accounts from elsewhere, as DOMAIN\name, name@realm, a full distinguished name or a SID. Those forms normally come back empty, which looks as if the account does not exist, and a distinguished name over 128 characters is refused outright.

Searching by any of these forms should find the account under the Search Base, with distinguished names accepted up to 512 characters. Plain-name searches and everything they find today must stay as they are.

Filter takes the trimmed term, escapes it and puts the result in two places: a prefix match on sAMAccountName and a prefix match on cn. That is right for someone typing the first letters of a name. It is wrong for someone pasting an identity, because the directory stores the account name without its domain, and the term is never taken apart before it is matched.

Take the term CORP\jdoe with includeGmsa false. Today the part after the account types is (|(sAMAccountName=CORP\5cjdoe*)(cn=CORP\5cjdoe*)). The escaping is correct, but an account whose sAMAccountName is jdoe cannot match either alternative. The caller gets an empty list and no hint that the domain prefix is to blame.

The other forms fail the same way. A term like jdoe@corp.example is compared with sAMAccountName and cn, while the attribute that holds such a value is userPrincipalName. A distinguished name or a SID has its own attribute too, distinguishedName or objectSid, and neither is consulted. The distinguished name has a second obstacle: Execute rejects any term over 128 characters, and a name that spells out several nested containers passes that easily.

I want the new forms to add alternatives rather than replace the present ones. A cn may legitimately contain an at sign, and a group called ops@night is found today by its literal name. If I rewrote the term into only a userPrincipalName match, that group would vanish from the results. Keeping the two literal prefix clauses and appending more inside the same OR means nothing found now is lost, and a plain term produces exactly the same filter string as before.

With that shape, CORP\jdoe gives (|(sAMAccountName=CORP\5cjdoe*)(cn=CORP\5cjdoe*)(sAMAccountName=jdoe*)). The domain part is dropped, not checked. A short domain name need not equal the first DC component of the base, so comparing them would reject valid input. The Search Base already decides where we look, so the worst case is that a name qualified with another domain shows the account of that name under this base, and the person choosing still sees what was returned.

One trap in this form is a term that stops at the backslash, such as CORP\ while someone is still typing. Turning the empty remainder into a prefix match would yield sAMAccountName=*, which matches every account and would probably hit the limit of 50. So an empty remainder adds nothing, and that term behaves as it does now.

For name@realm I match userPrincipalName as a prefix, in keeping with the rest of the search. That alone is not enough, because groups normally have no userPrincipalName and a user may have none set, or one with a different suffix. When the realm agrees with the domain spelled by the DC components of the Search Base, the part before the at sign is the account name itself, so I also add sAMAccountName for it. With a base of OU=Staff,DC=corp,DC=example, jdoe@corp.example adds (userPrincipalName=jdoe@corp.example*)(sAMAccountName=jdoe).

That second clause is exact, not a prefix: once the at sign is typed, the name is finished, and jdoe2 should not appear for jdoe@corp.example. The realm may still be partial, so I test whether the base's domain starts with it, ignoring case. A foreign realm such as other.example leaves only the userPrincipalName alternative, which still covers alternative suffixes.

Execute already works out that domain from the base in order to complete a bare user name. I would rather have one definition than a second copy of the regular expression, so it moves into a small helper that both places call. The expression and the joining stay the same, so the name used for binding does not change.

The order of recognition matters. A distinguished name can contain a backslash, as in CN=Doe\, Jane,OU=Staff,DC=corp,DC=example, so it has to be tested before the DOMAIN\name form; otherwise everything after the escaped comma would be taken for an account name. I recognise it only when it begins with CN= and goes on to a DC component. A fragment stays an ordinary term. The match is equality, because the directory does not support wildcards on that attribute, and the value goes through the same escaping, which makes the backslash \5c.

A SID is recognised by its strict shape, S-1 followed by at least two numeric parts, and compared with objectSid, whose string form Active Directory accepts in a filter. Since the shape admits only letters, digits and hyphens that mean nothing to a filter, it needs no escaping. Something like S-1-5 alone does not qualify and remains a plain prefix.

On length, I keep 128 and its message for everything that is not a distinguished name, and allow 512 for one that is. Dropping the limit for them would let an arbitrarily long string into the filter, and raising it for all terms would alter a rule nobody needs altered. A distinguished name beyond 512 gets its own message, since the present one would state the wrong number.

Filter needs the Search Base for the realm comparison. I add it as a trailing optional parameter so that any call with two arguments still compiles. Execute keeps its signature, and both security providers already hand it the term and the base, so they get the new behaviour without being touched. Search receives the filter as a string and probably runs it over the whole subtree; that is worth confirming, since a pasted distinguished name may sit several levels below the base.

Tests should pin the filter text, as it needs no directory. I want a plain term such as jdoe yielding the same string as today, an empty term likewise, and one case for each form, including the escaped comma, CORP\ with nothing after it, a matching realm, a partial one and a foreign one. Through Execute with a fake connection, a plain term of 129 characters should still be refused with the old message, a distinguished name of 200 should reach Search, and one of 513 should be refused.

@@ -4,7 +4,9 @@
  * the search base's DC components when the user name has no realm or DN, and lets at most eight
  * searches run at once without waiting. It connects through a caller-supplied factory, falls back
  * to a secondary host only when the first connection reports the controller unavailable, checks
- * the search base, then runs a filter built by Filter. Two connection types bind through different
+ * the search base, then runs a filter built by Filter. Besides a plain name, the term may be a
+ * DOMAIN\name, a name@realm, a distinguished name or a SID; Filter adds the matching alternatives
+ * for these next to the plain prefix match. Two connection types bind through different
  * LDAP libraries, and each maps bind failures to the exceptions Execute expects.
  */
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
     internal static class DirectoryAccountQuery
     {
         internal const int Limit = 50;
+        private const int NameLength = 128;
+        /// <summary>
+        /// A distinguished name spells out every container above the account, so it may be longer
+        /// than other terms.
+        /// </summary>
+        private const int DistinguishedNameLength = 512;
+        /// <summary>
+        /// Only a complete name, from CN= down to a DC component, counts as a distinguished name.
+        /// A fragment is searched as a plain name.
+        /// </summary>
+        private static readonly Regex DistinguishedName = new Regex(@"^CN\s*=.+,\s*DC\s*=",
+            RegexOptions.IgnoreCase);
+        private static readonly Regex SecurityIdentifier = new Regex(@"^S-1(?:-[0-9]{1,15}){2,}$",
+            RegexOptions.IgnoreCase);
         /// <summary>
         /// Execute takes a slot with Wait(0), so a ninth concurrent search fails at once instead of
         /// queueing.
@@ -40,25 +56,26 @@
 
         /// <summary>
         /// With an empty term the filter matches any listed account type that has a sAMAccountName.
-        /// Otherwise it is a prefix match on sAMAccountName or cn.
-        /// </summary>
-        internal static string Filter(string term, bool includeGmsa)
+        /// Otherwise it is a prefix match on sAMAccountName or cn, widened by the alternatives that
+        /// Qualified finds for the term. The search base is only used to recognise the realm of a
+        /// name@realm term.
+        /// </summary>
+        internal static string Filter(string term, bool includeGmsa, string searchBase = "")
         {
             string accounts = "(|(&(objectCategory=person)(objectClass=user))" +
                 "(objectCategory=group)" + (includeGmsa ? "(objectClass=msDS-GroupManagedServiceAccount)" : "") + ")";
-            // Escapes filter metacharacters as hex. The backslash is replaced first so the
-            // backslashes added by later replacements are not escaped again, e.g. "a*b" becomes
-            // "a\2ab" and the filter ends "(sAMAccountName=a\2ab*)".
-            string value = term.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28")
-                               .Replace(")", "\\29").Replace("\0", "\\00");
+            string value = Escape(term);
+            // The literal prefix matches always stay, because a cn may itself contain '@' or '\'.
             return string.IsNullOrEmpty(term)
                 ? "(&(sAMAccountName=*)" + accounts + ")"
-                : "(&" + accounts + "(|(sAMAccountName=" + value + "*)(cn=" + value + "*)))";
+                : "(&" + accounts + "(|(sAMAccountName=" + value + "*)(cn=" + value + "*)" +
+                    Qualified(term, searchBase) + "))";
         }
 
         /// <summary>
         /// Validation and cancellation checks come before the semaphore is taken, so a rejected
-        /// call never holds a slot.
+        /// call never holds a slot. The term may be a plain name, DOMAIN\name, name@realm, a
+        /// distinguished name or a SID.
         /// </summary>
         internal static DirectoryAccountSearchResult Execute(UserInfo credentials, string searchBase, string term,
             bool includeGmsa, string host, int port, string secondaryHost, int secondaryPort,
@@ -69,12 +86,14 @@
             if (credentials == null || string.IsNullOrWhiteSpace(credentials.UserId) || string.IsNullOrEmpty(credentials.Password))
                 throw new ArgumentException("Provide directory credentials.");
             term = (term ?? "").Trim();
-            if (term.Length > 128) throw new ArgumentException("Search names must contain no more than 128 characters.");
+            if (term.Length > NameLength && !DistinguishedName.IsMatch(term))
+                throw new ArgumentException("Search names must contain no more than 128 characters.");
+            if (term.Length > DistinguishedNameLength)
+                throw new ArgumentException("Distinguished names must contain no more than 512 characters.");
             string username = credentials.UserId;
             if (!username.Contains('@') && !username.Contains('\\') && !username.Contains('='))
             {
-                var domain = string.Join(".", Regex.Matches(searchBase, @"(?:^|,)\s*DC=([^,]+)",
-                    RegexOptions.IgnoreCase).Cast<Match>().Select(match => match.Groups[1].Value.Trim()));
+                var domain = Domain(searchBase);
                 if (!string.IsNullOrEmpty(domain)) username += "@" + domain;
             }
             // The try/finally starts only after Wait succeeds, so Release is called only for a
@@ -99,7 +118,7 @@
                     // An empty term still connects and checks the base, so credentials and base
                     // are validated before the caller is asked for a name.
                     if (term.Length == 0) return new DirectoryAccountSearchResult { RequiresSearch = true };
-                    var accounts = connection.Search(searchBase, Filter(term, includeGmsa), Limit);
+                    var accounts = connection.Search(searchBase, Filter(term, includeGmsa, searchBase), Limit);
                     cancellation.ThrowIfCancellationRequested();
                     // Execute passes Limit to Search, but Search may still return more entries. In
                     // that case the whole result is rejected rather than cut down.
@@ -108,6 +127,63 @@
                 }
             }
             finally { Queries.Release(); }
+        }
+
+        /// <summary>
+        /// Returns the extra filter alternatives for a term that identifies an account the way
+        /// other tools display it, or an empty string for a plain name.
+        /// </summary>
+        private static string Qualified(string term, string searchBase)
+        {
+            // Tested before DOMAIN\name, because an escaped comma puts a backslash into a
+            // distinguished name. The attribute takes no wildcard, so this is an exact match.
+            if (DistinguishedName.IsMatch(term))
+                return "(distinguishedName=" + Escape(term) + ")";
+            // The pattern admits no filter metacharacters, so the SID needs no escaping.
+            if (SecurityIdentifier.IsMatch(term))
+                return "(objectSid=" + term + ")";
+
+            int slash = term.IndexOf('\\');
+            if (slash >= 0)
+            {
+                // The domain is dropped rather than compared: its short name need not equal the
+                // first DC component, and the search base already selects the domain. Without a
+                // name after the backslash a prefix match would return every account.
+                string account = term.Substring(slash + 1).Trim();
+                return account.Length == 0 ? "" : "(sAMAccountName=" + Escape(account) + "*)";
+            }
+
+            int at = term.LastIndexOf('@');
+            if (at <= 0) return "";
+            string principal = "(userPrincipalName=" + Escape(term) + "*)";
+            // Groups and some users have no userPrincipalName. In the domain of the search base
+            // the part before '@' is the account name, complete once the '@' is typed, so it is
+            // matched exactly. The realm itself may still be partial.
+            string realm = term.Substring(at + 1).Trim();
+            if (Domain(searchBase).StartsWith(realm, StringComparison.OrdinalIgnoreCase))
+                principal += "(sAMAccountName=" + Escape(term.Substring(0, at).Trim()) + ")";
+            return principal;
+        }
+
+        /// <summary>
+        /// Escapes filter metacharacters as hex. The backslash is replaced first so the backslashes
+        /// added by later replacements are not escaped again, e.g. "a*b" becomes "a\2ab" and is
+        /// matched as "(sAMAccountName=a\2ab*)".
+        /// </summary>
+        private static string Escape(string value)
+        {
+            return value.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28")
+                        .Replace(")", "\\29").Replace("\0", "\\00");
+        }
+
+        /// <summary>
+        /// Joins the DC components of the search base with dots, e.g. "OU=Staff,DC=corp,DC=example"
+        /// becomes "corp.example". The result is empty when the base has no DC component.
+        /// </summary>
+        private static string Domain(string searchBase)
+        {
+            return string.Join(".", Regex.Matches(searchBase, @"(?:^|,)\s*DC=([^,]+)",
+                RegexOptions.IgnoreCase).Cast<Match>().Select(match => match.Groups[1].Value.Trim()));
         }
     }
 
